The options screen has no way to go back to the built-in settings. Once someone has changed the panels, the sound choices, the AVG setting or the actions folder, the only way to reset them is to delete the settings file by hand and restart. The defaults are also split between field initializers and the constructor, so nothing in the class can bring them back.

Please add a "restore defaults" capability that a button can call. It should leave isFirstTime and the program folder alone, and let the caller keep the current language so the interface does not switch language mid-session.

Today every default the class knows lives in one of two places. Most fields get their values from initializers on the declarations: avg is "none", the allow flags and checkAVG are true, the two sound flags are false, and the panel selections are ProcessManagerSelected and ProcessExplorerSelected. The constructor then fills in designPath and actionsPath from startPath and calls selLang.SetDefaultLang(). After construction, LoadOptions overwrites whatever attributes the file holds. Nothing ever sets a field back to where it started, so the object has no reset.

That gap matters because the settings persist. SaveOptions writes them out, and the next start reads them back. A user who has turned off checkAVG, changed avg, or moved the actions folder can only undo it by flipping each control back in the options form, or by deleting the settings file. Deleting the file also makes isFirstTime true on the next start, which is a side effect the user did not ask for.

The cause is structural. Field initializers run once, before the constructor body, and there is no way to run them again. So the first step is to gather every default into one private method, which I'll call SetDefaults, and have both the constructor and the new public entry point call it. The declarations of the saved fields lose their initializers. The assignments move into that method in the same order and with the same values, after designPath and actionsPath and before the SetDefaultLang call.

Two other approaches suggest themselves. One is to have the reset build a fresh Options and copy its fields across one by one. That works, but it repeats the full field list a second time, and the next setting added to the class would have to be remembered in three places instead of two. The other is to keep the initializers and also write the reset assignments by hand. That duplicates the default values themselves, which is worse: the two lists would drift, and the constructor and the reset would disagree. A single method is the only one of these arrangements where a default is written exactly once and the field list is not repeated.

The public method is ResetOptions, and it takes one bool, keepLanguage. Resetting the language matters more than the other fields because the whole interface is built from it. Every label goes through Common.GetLang, and the options form itself is titled that way. A user who reads the program in Czech and presses "restore defaults" most likely wants the panels and flags back, not to be switched to the default language in the middle of the session. The parameter lets the form choose.

SelectedLanguage has to be a value type. The constructor calls SetDefaultLang on the selLang field without ever assigning it, which would fail on a null reference if it were a class. So keeping the language is just a copy: take selLang into a local before SetDefaults runs, and assign it back afterwards if keepLanguage is set. The copy carries name, version and legalCopywrite together, so the three language attributes that SaveOptions writes stay consistent with each other.

Some fields stay out of the reset on purpose. startPath keeps its initializer, because it is the program folder and not a setting. isFirstTime keeps its initializer too, and the reset does not touch it. It means "no settings file existed at load", and a reset does not change whether the file exists. designPath and actionsPath are recomputed from startPath. For designPath this gives the same value it already had, since it is never saved or loaded. For actionsPath it restores the default folder, which is what a reset should do.

The reset does not touch the file. The caller decides whether to persist it with SaveOptions, exactly as Common already does for other changes. This also gives a cancel path for free: a form can call ResetOptions, show the values, and if the user backs out, call LoadOptions to read the file back over them. LoadOptions only overrides the fields found in the file, so the values return to what was saved.

Take a concrete case. The file holds checkAVG="False", avg="AVG", selectedMainPanel set to some other panel, playSoundActionsStart="True" and langName="Czech". After LoadOptions, the object holds exactly those values, and today nothing short of deleting the file changes that. With ResetOptions(true), checkAVG becomes true, avg becomes "none", selectedMainPanel becomes ProcessManagerSelected, playSoundActionsStart becomes false, and selLang.name is still "Czech". With ResetOptions(false), the same happens, except that selLang gets whatever SetDefaultLang sets. In both cases isFirstTime stays false.

For construction nothing should change. new Options(), as MainForm does it, has to give the same values as before: the same paths, the same flags and the same language defaults. The order differs only in that the former initializer values are now assigned inside the constructor call, before any caller can see the object. The one existing test that asserts avg is "none" and checkAVG is false works on an object a test has prepared, so it is probably unaffected either way. The tests that check the sound and actions flags after LoadOptions still see values that come from the file.

A test should pin down three things. First, after changing several fields and calling ResetOptions(false), every saved field equals its value on a freshly constructed Options. Second, ResetOptions(true) leaves selLang.name, version and legalCopywrite as they were while resetting the rest. Third, isFirstTime and startPath survive either call unchanged. A round trip is worth adding too: reset, SaveOptions, a new object, LoadOptions, and the loaded values match the defaults.

The header comment describes the fields as holding built-in defaults. That stays true, but it should mention that ResetOptions restores them without writing the file. The comment about language defaults moves with the SetDefaultLang call into the new method, where it still holds.

@@ -1,6 +1,8 @@
 /*
  * Holds the program's settings in public fields with built-in defaults, and derives the design and
- * actions paths from the program folder. Most fields round-trip through the attributes of a single
+ * actions paths from the program folder. The defaults are set in one place, SetDefaults, which the
+ * constructor runs and ResetOptions runs again to restore them without writing the file, optionally
+ * keeping the selected language. Most fields round-trip through the attributes of a single
  * XML element. SaveOptions writes bools as True/False and enums by name, which is exactly what
  * Convert.ToBoolean and Enum.Parse in LoadOptions read back. startPath, designPath and isFirstTime
  * are not written: the paths come from the program folder each run, and isFirstTime comes from
@@ -26,24 +28,57 @@
 		public string startPath = Application.StartupPath;
 		public string designPath;
 		public string actionsPath;
-		public string avg = "none";
-		public bool checkAVG = true;
+		public string avg;
+		public bool checkAVG;
 		public bool isFirstTime = true;
-		public bool allowWriter = true;
-		public bool allowProcessBlocator = true;
-		public bool allowActionsManager = true;
-		public bool saveActions = true;
-		public bool deleteCompletedActions = true;
-		public bool playSoundActionsStart = false;
-		public bool playSoundActionsFinish = false;
-		public MainPanelSelected selectedMainPanel = MainPanelSelected.ProcessManagerSelected;
-		public ProcessManagerSelected selectedProcessManagerPanel = ProcessManagerSelected.ProcessExplorerSelected;
+		public bool allowWriter;
+		public bool allowProcessBlocator;
+		public bool allowActionsManager;
+		public bool saveActions;
+		public bool deleteCompletedActions;
+		public bool playSoundActionsStart;
+		public bool playSoundActionsFinish;
+		public MainPanelSelected selectedMainPanel;
+		public ProcessManagerSelected selectedProcessManagerPanel;
 		public SelectedLanguage selLang;
 
 		public Options()
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Puts every saved setting back to its built-in default, for a "restore defaults" choice.
+		/// startPath and isFirstTime are left as they are, and Options.xml is not touched until
+		/// SaveOptions is called, so LoadOptions can still bring back the saved values. With
+		/// keepLanguage the current language is kept, so the interface does not change language.
+		/// </summary>
+		public void ResetOptions(bool keepLanguage)
+		{
+			SelectedLanguage lang = selLang;
+			SetDefaults();
+			if (keepLanguage)
+				selLang = lang;
+		}
+
+		/// <summary>
+		/// The built-in defaults, kept in one place for the constructor and ResetOptions.
+		/// </summary>
+		private void SetDefaults()
+		{
 			designPath = startPath + "\\Design.dll";
 			actionsPath = startPath + "\\Actions";
+			avg = "none";
+			checkAVG = true;
+			allowWriter = true;
+			allowProcessBlocator = true;
+			allowActionsManager = true;
+			saveActions = true;
+			deleteCompletedActions = true;
+			playSoundActionsStart = false;
+			playSoundActionsFinish = false;
+			selectedMainPanel = MainPanelSelected.ProcessManagerSelected;
+			selectedProcessManagerPanel = ProcessManagerSelected.ProcessExplorerSelected;
 			// The language defaults are set here, so a missing or partial file still leaves a
 			// usable language.
 			selLang.SetDefaultLang();
